Stopping or suspending an import has no effect while an exported data file is being copied into the backup tree. With a very large file the user waits for the whole copy, and a copy that breaks off can leave a truncated file behind.

Stop and suspend should take effect part way through a file. A file cut short by a stop must not be registered or left half written, and should be reported as no action, not as a failure. A failed copy should leave no partial file either. Completed copies must keep their last write time and read-only, hidden and system flags.

The import copies each exported data file with a single File.Copy call and then hands the record to AddBackupFileRecord. The header comment says that all work checks for suspend and abort between items, and that is exactly the limit: once File.Copy starts, nothing in this class gets a turn until it returns. For a file of a few kilobytes nobody notices. For a disk image of many gigabytes, the responsiveness of the whole task is set by that one file.

I know that the import dialog calls importer.Stop(true), so a person is waiting at the other end of that request. Today the request is only honoured after the current copy has finished and its record has been added to the index. Suspend has the same gap, and there it is arguably worse, because the usual reason to suspend is to get the disk or network back right now.

The second weakness is what a broken copy leaves behind. If the disk fills or a share drops out during File.Copy, the exception leaves before the record is added, but nothing at that point removes whatever has been written at the destination. A file in the backup tree that has no index entry and is possibly truncated is a poor thing to leave for a later import or a cleanup to interpret.

The cause of both is that the copy is opaque, so I do the copying in this class, in pieces, calling CheckSuspend and testing AbortRequested before each piece. That is the same pair of calls the task already uses between items, so I introduce no new way of stopping. Running File.Copy on a helper thread would let the task return early, but the copy would carry on in the background and still need cleaning up. Interrupting the native copy through interop would work too, but it ties the class to a platform call for something a short loop does well.

I pick 64 KB for the piece size. It is large enough that the checks cost little next to the disk work, and small enough that a stop is felt quickly even on a slow share. It also keeps the buffer, which is allocated once per file, modest when an import consists of thousands of small files.

Take a data file of 200,000 bytes. Under the present line it is one File.Copy call with no check inside it. With the loop it becomes three full pieces of 65,536 bytes and a last one of 3,392, with a check before each of them and one more before the read that finds the end. If stop is requested while the second piece is being written, the check before the third sees it, 131,072 bytes have been written, the destination is closed and deleted, and the record is never added. Today the same request ends with all 200,000 bytes in place and the record registered.

An empty data file is the other end of the range. The loop checks once, reads zero bytes and reports completion, so an empty destination is created and registered just as File.Copy followed by AddBackupFileRecord does now. The one oddity is a stop that arrives during the very last piece: the check before the final read discards a copy that happens to be whole. I accept that, since the user has asked to stop and the file can be imported again.

What to report for the interrupted file needs a decision. The counters are documented as Started plus one outcome for a usual file, so returning silently would leave a Started with no partner. Failed is wrong because nothing went wrong, and the dialog treats Failed specially. NoAction already exists as an outcome and is literally true here, as the file has not been imported. So importFile signals NoAction with no exception and returns false, and the comments on the counters and on importFile say so.

Returning false fits the surrounding contract, since importFiles is described as returning false on abort or on the first record whose import fails. The step between importFiles and importFile probably just passes the result on. That is worth checking, because if it counted a false result as an error of its own, a stop would look like a failure there.

The order in which the files are opened matters. The source is opened first, so an unreadable source leaves any existing destination untouched. The destination is opened outside the protected block, so if it cannot be opened because something else holds it, the cleanup does not run and cannot delete a file this copy never wrote. After that point anything short of completion deletes the destination, and that includes an exception raised while closing it, because the copy only counts as complete after the stream has been closed.

I considered writing to a temporary name and renaming at the end. It would protect an existing destination against an interrupted overwrite, but it lengthens the path in a tree that mirrors source folders and may already be near the platform limit, and it needs room for both files at once. The present call already overwrites in place, so writing directly keeps that trade-off, and deleting the remainder meets the need.

File.Copy also carries details besides the content, and a plain stream copy would lose them. I therefore set the last write time from the source and add its read-only, hidden and system flags once the destination is closed. The time goes first, because a file that has become read-only refuses a later change of time. Other extras that a native copy may bring along, such as alternate streams, are not reproduced. I do not expect exported data files to rely on them, but it is a real difference.

The cleanup must not hide the reason for the copy's failure. If deleting the partial file throws from the finally block, its exception would replace the original one, so the delete catches its own error and stores it in m_LastException. After a failed copy, the handling in importFile then reports the copy's own exception. After a stop, the stored one remains as the only trace that a remnant could not be removed. While suspended, the task keeps the source and the partial destination open, which is needed for it to resume where it paused.

Tests should pin down an ordinary copy of more than one piece, comparing content, last write time and a read-only flag; an empty file; and a stop requested during a large file. In the last case I expect no file at the destination, no index record, one Started and one NoAction, and no Failed. A further case should make the write fail part way, if the test setup allows it, and check that Failed carries the write error and that the destination is gone. A destination held open by another handle should still be there after the failed attempt.

@@ -2,7 +2,8 @@
  * Imports an exported backup set from a folder into a backup index. The optional header.bin and
  * registry.bin files and binary-serialized lists of file records are read in turn. For each file
  * record the exported data file is copied into the backup tree and registered, unless the index
- * already holds that version or a newer one. All work checks for suspend and abort between items.
+ * already holds that version or a newer one. All work checks for suspend and abort between items,
+ * and the copy of a data file also checks between pieces, so a large file can be interrupted.
  * A per-file callback reports Started, Success, NoAction or Failed while counters are tallied, and
  * a percentage callback only ever reports increases. In size-only mode nothing is copied or
  * written to the index, but the LCF sizes are still updated.
@@ -22,6 +23,11 @@
     {
         public static int DefaultRecordsPerFile = 100;
 
+        /// <summary>
+        /// Number of bytes copied between two checks for suspend and abort.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
         #region Private_Vars
 
         /// <summary>
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Outcome counters incremented by signalFileBkup, one per signal; a file usually adds
-        /// Started plus one outcome, but an exception before Started adds only Failed.
+        /// Started plus one outcome, but an exception before Started adds only Failed. A file whose
+        /// copy is cut short by an abort counts as NoAction.
         /// </summary>
         private int m_NumFileFailed;
         private int m_NumFileNoAction;
@@ -184,7 +191,8 @@
         #region Import Methods
         /// <summary>
         /// Returns true on success or when the import is skipped, and false after signalling Failed
-        /// for any exception, including a missing data file. If the callback throws inside the try,
+        /// for any exception, including a missing data file. An abort during the copy signals
+        /// NoAction and also returns false. If the callback throws inside the try,
         /// signalFileBkup has already disabled callbacks and stopped the task, so the Failed signal
         /// here only updates the counter.
         /// </summary>
@@ -232,7 +240,13 @@
                                 Directory.CreateDirectory(directory);
 
                             // Import file
-                            File.Copy(fullbackupFilename, fullBkupPathAndFilename, true);
+                            if (!copyDataFile(fullbackupFilename, fullBkupPathAndFilename))
+                            {
+                                // Aborted part way: nothing was imported, so the record must not
+                                // reach the index, but Started still needs its outcome.
+                                signalFileBkup(ImportTask.FileProgress.NoAction, fullSrcPathAndFilename, backupFilename, null, fileRecord.BackupFileSize);
+                                return false;
+                            }
 
                             BackupIndex backupIndex = m_BkupIndex;
                             bool added = backupIndex.AddBackupFileRecord(recordToImport, true);
@@ -507,6 +521,87 @@
         }
         #endregion
 
+        #region Data file copy
+        /// <summary>
+        /// Copies one data file, overwriting the destination. Returns true once the whole copy is
+        /// in place and false when an abort cut it short. Unless the copy completes, the
+        /// destination written here is deleted again. Exceptions propagate to the caller.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool copyDataFile(string srcFilename, string destFilename)
+        {
+            bool complete = false;
+            // The source is opened first, so an unreadable source leaves an existing destination
+            // untouched.
+            using (FileStream src = new FileStream(srcFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Opened outside the try: a destination that cannot be opened was not written here
+                // and must not be deleted.
+                FileStream dest = new FileStream(destFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    bool copied;
+                    using (dest)
+                        copied = copyStream(src, dest);
+
+                    if (copied)
+                    {
+                        // The time is set first, because a read-only file refuses the change.
+                        File.SetLastWriteTimeUtc(destFilename, File.GetLastWriteTimeUtc(srcFilename));
+                        FileAttributes flags = File.GetAttributes(srcFilename)
+                            & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                        File.SetAttributes(destFilename, File.GetAttributes(destFilename) | flags);
+                        complete = true;
+                    }
+                }
+                finally
+                {
+                    if (!complete)
+                        deletePartialFile(destFilename);
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Checks for suspend and abort before each piece. Returns false on abort and true when the
+        /// end of the source is reached.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool copyStream(Stream src, Stream dest)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (true)
+            {
+                CheckSuspend();
+                if (AbortRequested)
+                    return false;
+
+                int bytesRead = src.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    return true;
+
+                dest.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is recorded but not thrown, so it never replaces the exception that
+        /// ended the copy.
+        /// </summary>
+        private void deletePartialFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                m_LastException = e;
+            }
+        }
+        #endregion
+
         #region Helper methods
         /// <summary>
         /// A newer import version wins and an older one is refused. For example, if the indexed
